The car-content example prints every list the same way: a `string.Join` wrapped around a `.Select(...)` call, nested inside a long interpolated string. The pattern appears about a dozen times across the company, office, banner, news, offer, landing and stock sections. This makes the console lines hard to read and easy to get subtly wrong when edited. I want the list formatting expressed once, so each section only says which items to print and how each item looks. The printed output must stay the same character for character, including the " | " and "," separators.

Most sections of the car-content example end in a `Console.WriteLine` whose interpolation holes contain lists. Each list is built the same way: `string.Join(", ", something)`, or `string.Join(", ", something.Select(x => ...))` when only one property of each item should appear. The company line does it twice, the offices line once, news twice, offers four times and the stock line twice. Banners and the landing `typeStock` use the same construct with " | " and "," as separators. Because these calls sit inside interpolated strings that already span two or three physical lines, the real content of each line is hard to spot: which service is called and which property is shown. The separator and the `Select` wrapping are boilerplate that repeats in every hole.

The repetition also carries a small risk. Eleven of the joins use ", ", and the two exceptions (" | " for banners, "," for the landing stock types) look exactly like the rest. When someone edits one of those lines, nothing marks the separator as deliberate. A uniform helper with ", " as its default makes the two exceptions stand out, because they are the only calls that name a separator.

I plan to add one static local function, `Join<T>`, just before the first section. It takes the items, an optional per-item formatter and a separator that defaults to ", ". A local function fits better than a private static method on `Program`. The method already keeps everything local: the server, the options and the services all live inside it, and the comment on the `using var` declaration stresses that every service call has to stay inside the method. The file already relies on C# 8 through the `using var` declaration, so a static local function is available and makes clear that the helper captures nothing. The only new import is `System.Collections.Generic` for `IEnumerable<T>`. `Func` comes from `System` and `Select` from `System.Linq`, both already imported.

Exact output is the main constraint. When no formatter is passed, the helper calls `string.Join(separator, items)` directly. That resolves to the generic `string.Join<T>` overload, which calls `ToString` on each item, exactly as the current `string.Join(", ", company.GetAllCities())` does for a list of any element type. When a formatter is passed, it joins `items.Select(format)`, which is literally what the current code writes out by hand. So for cities, locations, plates, disabled carlines and disabled vehicles the text is unchanged, whatever element type those collections probably have. For the projected lists (`urlName`, `name`, the banner description, the featured "urlName (name)" pairs) the same lambdas run in the same order.

I considered two alternatives. One is to move each list into a named local before its `WriteLine`. That would make the sections longer and would still repeat the join call everywhere. The other is to narrow the helper to `IEnumerable<string>` and keep the `Select` calls at the call sites. That only removes the `string.Join(", ",` prefix and leaves the nesting. A formatter parameter removes both the separator and the `Select` from every hole. A helper that also writes the line was not worth it either: each section's line has a different shape, and the header comment describes exactly one `WriteLine` per section, which should stay literal.

Two examples show that nothing changes. Suppose the landing has a `typeStock` of two entries, A and B. Today `string.Join(",", landing.typeStock)` prints "A,B". With `Join(landing.typeStock, separator: ",")` the default formatter is null, so the helper takes the `string.Join(",", items)` path and prints "A,B" again. Now suppose two banners, named n1 and n2. Today each banner becomes "n1 'title' link" and the pieces are joined with " | ". With `Join(banners.GetBanners(), b => $"{b.name} '{b.titolo}' {b.linkUrl}", " | ")` the same interpolated lambda produces the same pieces, joined by the same " | ". The line still reads "banners: n1 ... | n2 ...".

Failure behaviour stays the same. A null collection makes `string.Join<T>` or `Select` throw `ArgumentNullException` in the current code, and the helper calls the same methods, so the same exception type escapes and ends the method as before. Null items are still written as empty text. The `First()` on the workshop and the `Vehicles[0]` indexing are untouched, so the existing comments about those exceptions remain accurate.

Type inference needs some care. `T` comes from the items argument alone, so `Join(stock.DisableCarline)` and `Join(landing.typeStock, separator: ",")` compile without naming a type. The formatter's return type is `string`, which fits `urlName`, `name` and the string concatenations. These properties are probably strings already, given how they are printed. If one of them were not, that call would need `.ToString()`, so the compile is the first thing to check.

The changes are limited to the new import, the helper with a short comment that explains the default separator, and the list holes in the company, offices, banners, news, offers, landings and stock-policy lines. The placeholders and pages lines contain no lists and stay as they are. The header comment ("each section then calls one service and writes one console line") remains true. The callers only invoke `CarContent(cache)` through the partial declaration, and that signature does not change.

A useful test would capture the console output of `CarContent` against the example content before and after the refactor and require byte-for-byte equality. It should pay particular attention to the banners line with its " | " separator and the landings line whose stock types are joined with "," and no space, since those are the only places where the default is overridden.

@@ -7,6 +7,7 @@
  * line, using the cache the caller passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -87,10 +88,15 @@
             var stockData = new VehiclesStockDataService(options, cache, tenant, NullLogger<VehiclesStockDataService>.Instance);
             // This BaseService instance is used only for ReplacePlaceHolders in the C9 section.
             var placeholders = new BaseService(company, tenant);
+            // Every list in the console lines below is printed through Join: items are separated by
+            // ", " unless another separator is given, and format, when passed, turns each item into
+            // its text; without it each item is printed with ToString as string.Join does.
+            static string Join<T>(IEnumerable<T> items, Func<T, string> format = null, string separator = ", ")
+                => format == null ? string.Join(separator, items) : string.Join(separator, items.Select(format));
 
             // C1 company
-            Console.WriteLine($"company: sales {company.GetCompany().telVendita}, cities {string.Join(", ", company.GetAllCities())}, "
-                + $"locations {string.Join(", ", company.GetAllLocations())}, city 'Pordenone' valid: {company.IsCityValid("Pordenone")}, "
+            Console.WriteLine($"company: sales {company.GetCompany().telVendita}, cities {Join(company.GetAllCities())}, "
+                + $"locations {Join(company.GetAllLocations())}, city 'Pordenone' valid: {company.IsCityValid("Pordenone")}, "
                 + $"trade-in: {company.HasTradeInEnabled(out string provider)} ({provider})");
             // C2 offices
             var workshop = offices.GetUnOfficialOffices(OfficeType.Officina).First();
@@ -99,19 +105,19 @@
             // whole method. Its id is then passed to GetOfficeInfos.
             Console.WriteLine($"offices: {offices.GetOffices().sedi.Count}, official {offices.GetOfficialOffices().Count}, main '{offices.GetSedePrincipale().urlName}', "
                 + $"workshop {offices.GetOfficeInfos(workshop.id).RelativeUrl}, workshops {offices.GetOfficeInfosCount(OfficeType.Officina)}, "
-                + $"plates {string.Join(", ", offices.GetAllTarga())}, Ford Store {offices.IsFordStore()}, open now {offices.IsDealerOpenNow()}");
+                + $"plates {Join(offices.GetAllTarga())}, Ford Store {offices.IsFordStore()}, open now {offices.IsDealerOpenNow()}");
             // C3 banners
-            Console.WriteLine("banners: " + string.Join(" | ", banners.GetBanners().Select(b => $"{b.name} '{b.titolo}' {b.linkUrl}")));
+            Console.WriteLine("banners: " + Join(banners.GetBanners(), b => $"{b.name} '{b.titolo}' {b.linkUrl}", " | "));
             // C4 news
-            Console.WriteLine($"news: {string.Join(", ", news.GetNews().Select(n => n.urlName))}; dealer: {string.Join(", ", news.GetNewsDealer().Select(n => n.urlName))}; "
+            Console.WriteLine($"news: {Join(news.GetNews(), n => n.urlName)}; dealer: {Join(news.GetNewsDealer(), n => n.urlName)}; "
                 + $"'nuova-ford-puma' valid {news.IsNewsNameValid("nuova-ford-puma")}, news 20 '{news.GetANewsDealer(20)?.urlName}'");
             // C5 offers
             var byCategory = offers.GetOffersByCategory("promo-veicoli-commerciali");
             // byCategory was fetched above so that its promozioni list can be printed here. Each
             // featured item carries both an Offer and its Category, which is why both urlName and
             // name appear.
-            Console.WriteLine($"offers: {string.Join(", ", offers.GetOffers().promozioni.Select(p => p.urlName))}; categories {string.Join(", ", offers.GetOffersCategories().Select(c => c.name))}; "
-                + $"commercial {string.Join(", ", byCategory.promozioni.Select(p => p.urlName))}; featured {string.Join(", ", offers.GetFeaturedOffers().Select(o => o.Offer.urlName + " (" + o.Category.name + ")"))}; "
+            Console.WriteLine($"offers: {Join(offers.GetOffers().promozioni, p => p.urlName)}; categories {Join(offers.GetOffersCategories(), c => c.name)}; "
+                + $"commercial {Join(byCategory.promozioni, p => p.urlName)}; featured {Join(offers.GetFeaturedOffers(), o => o.Offer.urlName + " (" + o.Category.name + ")")}; "
                 + $"'pumada199euro' must redirect {offers.IsPromoNameValidButMustRedirect("pumada199euro")}; dealer offers (retailer): {offers.GetOffersDealer().promozioni.Count}");
             // C6 pages
             Console.WriteLine($"pages: {pages.GetChiSiamo()?.GetType().Name}, {pages.GetHome()?.GetType().Name}, {pages.GetFordService()?.GetType().Name}");
@@ -119,7 +125,7 @@
             var landing = landings.GetLandingByUrlName("porte-aperte");
             // landing is the result of the lookup by URL name above; its slider count and
             // typeStock list are printed next to the total number of landings.
-            Console.WriteLine($"landings: {landings.GetLandings().Count}, 'porte-aperte' {landing.urlName} (slider {landing.slider.Count}, stock {string.Join(",", landing.typeStock)})");
+            Console.WriteLine($"landings: {landings.GetLandings().Count}, 'porte-aperte' {landing.urlName} (slider {landing.slider.Count}, stock {Join(landing.typeStock, separator: ",")})");
             // C9 placeholders
             Console.WriteLine("placeholders: " + placeholders.ReplacePlaceHolders("{dealername} a {city} ({citylink}), anche a {citieswithoutprimary}: tel. {telVendita}"));
             // C10 stock policies
@@ -127,7 +133,7 @@
             // Vehicles[0] needs at least one vehicle in the stock-data content, because indexing
             // an empty list throws.
             Console.WriteLine($"stock policies: {stock.Vehicles.Count} vehicle(s), UID {stock.Vehicles[0].vehicle.UID} at {stock.Vehicles[0].vehicle.RetailPrice}, "
-                + $"disabled carlines {string.Join(", ", stock.DisableCarline)}, disabled vehicles {string.Join(", ", stock.DisableVehicles)}");
+                + $"disabled carlines {Join(stock.DisableCarline)}, disabled vehicles {Join(stock.DisableVehicles)}");
         }
     }
 }
